The two context-menu openers each wrap their JS interop calls in their own try/catch, and they handle a failed call differently. The pointer menu falls back to default anchoring; the element-anchored menu stays closed. The positioning math is buried inside those blocks, which makes it hard to follow. I want one shared way to treat a failed JS call as "no answer", without changing what either opener shows.

Today OpenContext sets the position, items and visibility first. It then calls getViewportSize inside a try block and derives CtxAnchorRight and CtxAnchorBottom from the result. Its catch resets both anchors to false. OpenContextAtElementAsync wraps everything between setting CtxItems and setting CtxVisible in a second try block: the element-rect lookup, the viewport lookup and all the positioning. Its catch returns early so the menu stays closed. Each method carries its own exception plumbing around the same getViewportSize call. In the element method, the arithmetic sits one level deeper than it needs to, next to a null check that works like a second failure path.

I plan to add a small private helper that performs a JS call and returns null if it throws. The call result can itself be null, and the helper returns that null as it is. Both openers then read as straight-line code. The pointer menu sets each anchor to "vp is not null && overflow test". The element menu returns when the rect is null, and also when the viewport is null. Both answers fold into the null check each caller already needs. I considered a viewport-only helper, but the element method would still need its own try/catch around getElementRect. A generic helper constrained to reference types covers both record types with one catch. I call the interface's InvokeAsync overload that takes an argument array, so the helper passes its arguments through unchanged.

Behaviour has to stay identical, so I checked each failure case. In the pointer menu, a throwing call used to land in the catch with both anchors false. Now vp is null and both conjunctions are false. If the call returned null, the old code threw a NullReferenceException on vp.W, which the same catch absorbed. The new code also gives false. In the element menu, a throw from either call, or a null rect, returned before CtxVisible was set. A null viewport used to throw on vp.H inside the try and return. Each of these now hits an explicit early return. CtxX and CtxY are now only assigned after both lookups succeed, so a failed viewport lookup leaves the old coordinates in place; before, a null viewport had already overwritten CtxX, CtxY and CtxAnchorRight before throwing on vp.H. CtxItems is still replaced before any lookup, and I keep the comment that says so.

One worked example gives the same result before and after. With a 1280×800 viewport and a click at (1100, 600), the limits are 1280 − 210 = 1070 and 800 − 260 = 540. Both coordinates exceed them, so the menu anchors right and bottom. For the element path with rect.Bottom at 600, CtxY is 604, which is above 540, so CtxY flips to rect.Top − 4. When interop throws, the pointer menu still opens at the click with no flip, and the element menu stays closed.

Tests should cover these cases. A throwing IJSRuntime should leave the pointer menu visible with both anchors false. A null or throwing rect lookup should leave the element menu invisible. A throwing viewport lookup after a successful rect should also leave it invisible. The overflow boundaries should be checked too: a click at exactly 1070 does not anchor right, because the comparison is strict.

@@ -230,20 +230,13 @@
             CtxItems = items;
             CtxVisible = true;
             // Anchor to the flipped corner when the menu would overflow the viewport on that
-            // axis; the menu height is an estimate rather than a measurement.
-            try
-            {
-                var vp = await Js.InvokeAsync<ViewportSize>("getViewportSize");
-                // Example: in a 1280-wide viewport, a click at X 1100 is past 1070, so the menu
-                // anchors by its right edge.
-                CtxAnchorRight = e.ClientX > vp.W - CtxMenuWidth;
-                CtxAnchorBottom = e.ClientY > vp.H - CtxMenuHeight;
-            }
-            catch
-            {
-                CtxAnchorRight = false;
-                CtxAnchorBottom = false;
-            }
+            // axis; the menu height is an estimate rather than a measurement. Without a viewport
+            // size (JS interop unavailable), neither corner is flipped.
+            var vp = await TryInvokeJsAsync<ViewportSize>("getViewportSize");
+            // Example: in a 1280-wide viewport, a click at X 1100 is past 1070, so the menu
+            // anchors by its right edge.
+            CtxAnchorRight = vp is not null && e.ClientX > vp.W - CtxMenuWidth;
+            CtxAnchorBottom = vp is not null && e.ClientY > vp.H - CtxMenuHeight;
             StateHasChanged();
         }
 
@@ -255,27 +248,20 @@
         protected async Task OpenContextAtElementAsync(string anchorId, IReadOnlyList<ContextMenuItem> items)
         {
             CtxItems = items;
-            try
-            {
-                var rect = await Js.InvokeAsync<ElementRect>("nuages.getElementRect", anchorId);
-                // This returns before CtxVisible is set, so the menu stays closed. CtxItems has
-                // already been replaced, though.
-                if (rect is null) return;
-                var vp = await Js.InvokeAsync<ViewportSize>("getViewportSize");
-                CtxX = rect.Right;
-                // The menu sits 4px below the element's corner. When it would run past the bottom,
-                // it flips to 4px above the element's top. Example: with a viewport height of 800
-                // and rect.Bottom at 600, CtxY is 604, which is above 540, so it flips.
-                CtxY = rect.Bottom + 4;
-                CtxAnchorRight = true;
-                CtxAnchorBottom = CtxY > vp.H - CtxMenuHeight;
-                if (CtxAnchorBottom) CtxY = rect.Top - 4;
-            }
-            catch
-            {
-                // JS interop unavailable: leave the menu closed.
-                return;
-            }
+            // A missing rect or viewport (including JS interop being unavailable) returns before
+            // CtxVisible is set, so the menu stays closed. CtxItems has already been replaced, though.
+            var rect = await TryInvokeJsAsync<ElementRect>("nuages.getElementRect", anchorId);
+            if (rect is null) return;
+            var vp = await TryInvokeJsAsync<ViewportSize>("getViewportSize");
+            if (vp is null) return;
+            CtxX = rect.Right;
+            // The menu sits 4px below the element's corner. When it would run past the bottom,
+            // it flips to 4px above the element's top. Example: with a viewport height of 800
+            // and rect.Bottom at 600, CtxY is 604, which is above 540, so it flips.
+            CtxY = rect.Bottom + 4;
+            CtxAnchorRight = true;
+            CtxAnchorBottom = CtxY > vp.H - CtxMenuHeight;
+            if (CtxAnchorBottom) CtxY = rect.Top - 4;
             CtxVisible = true;
             StateHasChanged();
         }
@@ -426,6 +412,21 @@
         private record ViewportSize(double W, double H);
         private record ElementRect(double Left, double Top, double Right, double Bottom, double Width, double Height);
 
+        /// <summary>
+        /// Runs a JS call and returns null when it throws or itself returns null.
+        /// </summary>
+        private async Task<T?> TryInvokeJsAsync<T>(string identifier, params object?[] args) where T : class
+        {
+            try
+            {
+                return await Js.InvokeAsync<T>(identifier, args);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private bool _filterEnabled;
         // Track what this page pushed to the shared PageFilterState, so Dispose can undo it precisely (see EnableFilter/SetSearchPlaceholder).
         private string? _pushedPageLabel;
